When the sign-in server turns the tests' code-flow sign-in down, the fixture hides why. An error sent back on the redirect ends in "Sequence contains no matching element", a non-redirect answer is reported by status alone, and a token answer without an access token is only noticed later as a missing dictionary key. Each of these should fail in the sign-in itself, still as an InvalidOperationException, and say what the server answered. Successful sign-ins must return what they return today. Please pin the reading of the authorize answer with tests that need no server.

SignInAsync treats every redirect from the authorize endpoint as a success. It checks that the status is Redirect, takes the Location header, cuts the text after the question mark into pairs and asks for the first pair whose name is code. That assumption is wrong for this protocol: an authorize endpoint also reports a refusal by redirecting, with error and usually error_description in the query in place of code.

A concrete case: the server answers with the Location callback?error=invalid_scope&error_description=Unknown%20scope&state=tests. The status check passes, the pairs are error, error_description and state, and First finds none called code. It throws InvalidOperationException with the text "Sequence contains no matching element". The server has said precisely what is wrong, and the present lines have that text in hand and drop it. With the new reading the same Location gives "authorize refused: invalid_scope Unknown scope".

A redirect can also carry neither a code nor an error, for instance one to a login page. Today that ends in the same sequence message, so two different situations look alike. I want the second one to state where the redirect went: callback?state=tests becomes "authorize redirected without a code: callback?state=tests". An empty code belongs here too. At present it travels on to the token endpoint and can only fail there, one step away from its cause.

The non-redirect branch has a milder form of the same fault. It reports "authorize answered " and the status, while TokenAsync already adds the body to its own failure message. An authorize endpoint that cannot trust the redirect address has to answer directly, so the body is the only place its reason can be. I append it in the same shape the token message uses, which keeps the start of the existing text as it is.

The last gap is at the token endpoint. TokenAsync checks the status and turns the JSON into a dictionary, but nobody checks that an access_token is in it. The service token is taken by indexing that dictionary, and so is the user's, which DataApiClientTests feeds straight into a JwtSecurityToken. A 200 answer with the body {} therefore surfaces as a KeyNotFoundException about a key, with no trace of the body. A null access_token is worse, because ToString on a JSON null gives an empty string, and that is handed on as though it were a token.

I put that check in TokenAsync and not at the two places that index the result, since both grants pass through it and it is the only spot that still holds the status and the body. The consequence is that SignInAsync itself now throws when the answer has no access token, where it used to return the rest of the dictionary. Its own summary promises an access_token, so I regard that as the right place to stop. Everything else in a good answer is built by the same conversion as before.

For the authorize side I could wrap the existing First in a FirstOrDefault and throw one general message. That would remove the odd text but still not separate a refusal from a stray redirect, and it would need the query cut up a second time to fetch the error. Reading one named parameter is the operation needed three times, for error, error_description and code, so it becomes a small helper, and the judgement about the whole answer becomes another that takes the response. The second one being separate also means a hand-made response can exercise it.

Decoding deserves care. Today the code goes through Uri.UnescapeDataString just before it is posted, which turns %2B into a plus and leaves a literal plus alone. The framework's form-style query parsers turn a literal plus into a space, which could damage a code that works now. I keep UnescapeDataString and move it into the parameter reader, so the code must then be posted as it is, without a second decoding. An error description that encodes spaces as plus signs will show the pluses, which is readable enough for a failure message.

Two details of the reader matter. It drops anything after a # so that a fragment on the Location does not end up glued to the last value, as it would at present. It also compares whole parameter names, so error does not match error_description. A Location without any query still works: IndexOf gives -1, the whole text is searched, and nothing matches.

The tests should pin the reading against built responses and not the running servers, because I would otherwise have to guess which requests the stand-in refuses and in what words. One case holds the successful path: state=tests&code=a%2Bb%2Fc has to yield a+b/c. Three more hold the messages: a refusal with a description, one without, where no trailing space may remain, and a redirect with neither code nor error. The Location in them is a plain relative one, so it reads the same on every platform.

Those tests need access to the reader of the authorize answer, so it is internal and static, while the parameter reader stays private. The token check and the body on a non-redirect answer are not covered by these cases; they sit close to the HTTP calls and are short enough to judge by reading. The exception type remains InvalidOperationException for the authorize failures, so anything that relies on the type keeps working, and only the texts become useful.

@@ -1,4 +1,5 @@
 // Starts the stand-in servers (stubs/Servers: sign-in and Data API) once per test run, on their configured loopback URL.
+// Also signs in to them for the tests; SignInAnswerTests pins how the authorize endpoint's answer is read.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,31 @@
     [CollectionDefinition("Servers")]
     public class ServersCollection : ICollectionFixture<ServersFixture>
     {
+    }
+
+    /// <summary>How the fixture's sign-in reads the authorize endpoint's answer; needs no running server.</summary>
+    public class SignInAnswerTests
+    {
+        static HttpResponseMessage Redirect(string query)
+        {
+            var answer = new HttpResponseMessage(HttpStatusCode.Redirect);
+            answer.Headers.Add("Location", "callback?" + query);
+            return answer;
+        }
+
+        [Fact]
+        public async Task The_code_is_read_decoded()
+            => Assert.Equal("a+b/c", await ServersFixture.ReadCodeAsync(Redirect("state=tests&code=a%2Bb%2Fc")));
+
+        [Theory]
+        [InlineData("error=invalid_scope&error_description=Unknown%20scope&state=tests", "authorize refused: invalid_scope Unknown scope")]
+        [InlineData("error=access_denied&state=tests", "authorize refused: access_denied")]
+        [InlineData("state=tests", "authorize redirected without a code: callback?state=tests")]
+        public async Task A_redirect_without_a_code_says_why(string query, string message)
+        {
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => ServersFixture.ReadCodeAsync(Redirect(query)));
+            Assert.Equal(message, failure.Message);
+        }
     }
 
     public class ServersFixture
@@ -55,7 +81,7 @@
         /// <summary>An access token of the configured user, got as the app gets it: the code flow with PKCE, without a browser.</summary>
         public async Task<string> GetAccessTokenAsync() => (await SignInAsync())["access_token"];
 
-        /// <summary>The token response (access_token, refresh_token, id_token…) of a code-flow sign-in of the configured user.</summary>
+        /// <summary>The token response (access_token, refresh_token, id_token…) of a code-flow sign-in of the configured user; a refusal throws with the server's answer.</summary>
         public async Task<Dictionary<string, string>> SignInAsync()
         {
             var verifier = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -64,16 +90,33 @@
             var authorize = $"{BaseUrl}/connect/authorize?client_id={Uri.EscapeDataString(AppClientId)}&redirect_uri={Uri.EscapeDataString(RedirectUri)}"
                 + "&response_type=code&scope=" + Uri.EscapeDataString("openid ZENLEZO.Diamond.Api offline_access")
                 + $"&state=tests&nonce=tests&code_challenge={challenge}&code_challenge_method=S256";
-            var redirect = await http.GetAsync(authorize);
-            if (redirect.StatusCode != HttpStatusCode.Redirect) throw new InvalidOperationException("authorize answered " + redirect.StatusCode);
-            var location = redirect.Headers.GetValues("Location").First();
-            var code = location.Substring(location.IndexOf('?') + 1).Split('&')
-                .Select(p => p.Split('=', 2)).First(p => p[0] == "code")[1];
+            var code = await ReadCodeAsync(await http.GetAsync(authorize));
             return await TokenAsync(http, new Dictionary<string, string>
             {
-                ["grant_type"] = "authorization_code", ["client_id"] = AppClientId, ["code"] = Uri.UnescapeDataString(code),
+                ["grant_type"] = "authorization_code", ["client_id"] = AppClientId, ["code"] = code,
                 ["redirect_uri"] = RedirectUri, ["code_verifier"] = verifier
             });
+        }
+
+        /// <summary>The code in the authorize endpoint's answer, decoded; throws with what the server said when there is none.</summary>
+        internal static async Task<string> ReadCodeAsync(HttpResponseMessage answer)
+        {
+            if (answer.StatusCode != HttpStatusCode.Redirect)
+                throw new InvalidOperationException("authorize answered " + answer.StatusCode + ": " + await answer.Content.ReadAsStringAsync());
+            var location = answer.Headers.GetValues("Location").First();
+            var error = QueryValue(location, "error");
+            if (error != null) throw new InvalidOperationException(("authorize refused: " + error + " " + QueryValue(location, "error_description")).TrimEnd());
+            var code = QueryValue(location, "code");
+            if (string.IsNullOrEmpty(code)) throw new InvalidOperationException("authorize redirected without a code: " + location);
+            return code;
+        }
+
+        // The decoded value of a query parameter (a literal + stays a +), or null when the query does not have it.
+        static string QueryValue(string location, string name)
+        {
+            var pair = location.Substring(location.IndexOf('?') + 1).Split('#')[0].Split('&')
+                .Select(p => p.Split('=', 2)).FirstOrDefault(p => p.Length == 2 && p[0] == name);
+            return pair == null ? null : Uri.UnescapeDataString(pair[1]);
         }
 
         /// <summary>A client-credentials token of the service client in the settings (what the app's ServiceLogin gets).</summary>
@@ -92,8 +135,11 @@
             var response = await http.PostAsync($"{BaseUrl}/connect/token", new FormUrlEncodedContent(form));
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode) throw new InvalidOperationException("token answered " + response.StatusCode + ": " + body);
-            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(body)
+            var tokens = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(body)
                 .ToDictionary(p => p.Key, p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.ToString());
+            if (!tokens.TryGetValue("access_token", out var token) || token.Length == 0)
+                throw new InvalidOperationException("token answered " + response.StatusCode + " without an access_token: " + body);
+            return tokens;
         }
     }
 }
